A control point on a flexible part reports clicks and presses, but every double-click and drag on it is declined, even while the pointer is right on it. An owner that wants to move a point by dragging, or act on a double-click, has nothing to listen to. Let listeners receive both gestures together with the attached Mass. A drag should stay with the point it began on, keep it highlighted, and always be reported as finished, also when the indicator leaves its viewport mid-drag. Owners that listen to neither gesture must see no difference.

The indicator already sits in the viewport's event handler list and already implements the whole set of gesture callbacks, but OnDoubleClick, OnDragStart, OnDrag and OnDragEnd each consist of a bare return false. The class comment says the same: double-click, drag and mouse-move events are always declined. The only outward signals are OnClicked and OnPressed, so a listener can learn that a point is pressed but never how far the pointer travels afterwards.

That is an odd gap for a control point, whose natural use is to be pulled around. An owner that wants this today has to start from OnPressed and track pointer movement by some other route, although the movement is already delivered here as a delta and thrown away. The need is therefore to pass on what arrives, in the same shape as the existing events: an Action that carries the Mass last, as OnPressed does with its bool.

The main risk is in the return value. Returning true claims the event, and the viewport probably offers unclaimed drags to something else, such as camera movement. The present owner subscribes to OnPressed and knows nothing of drags, so claiming every hovered drag would take that gesture away from whatever handles it now. I therefore claim a double-click only if OnDoubleClicked has a listener, and a drag only if at least one of the three drag events has one. With no listeners the answers stay false in every case.

A serialized switch on the component would be another way to opt in. I prefer the presence of a listener, because a switch can disagree with the subscriptions: turned on with nobody listening, it would swallow drags silently. Checking all three drag events rather than only OnDragStarted matters too, since a listener that cares solely about the deltas should not need an empty start handler to make them flow.

Hover is the right test for where a drag begins, but not for whether it continues. The owner recomputes the hover flag and hands it to UpdateState, and a fast pointer easily runs ahead of the mesh before the owner has moved it. If OnDrag checked _isHover, the drag would break off at that moment and OnDragEnd could be declined as well. So the start sets _isDragging, and from then on only that flag decides.

The Mass needs the same care. It is a settable property, and the owner assigns it from outside, possibly when it reuses an indicator for another point. Reading Mass on each delta could then start moving a different mass halfway through a gesture. I store the mass in _draggedMass at the start and use it for every later event of that drag, so start, deltas and end always speak about the same one.

Take a hovered indicator and a listener on OnDragged, with a start, a delta of (3, -2), then the hover flag dropping, a delta of (1, 0) and the end. At present all four calls return false and nothing is raised. With the new behaviour all four return true, OnDragged receives (3, -2) and then (1, 0) with the same mass, and the end closes the drag. If the same start comes while the indicator is not hovered, it returns false and so do the deltas and the end that follow, because no drag was opened here.

The material has to follow the same rule. UpdateState picks the highlight when _isHover or _isSelected is set, so a dragged but unselected point would flicker back to its default material each time the pointer outruns it. For example, isSelected false, isHover false and isLocked false gives the default branch today. During a claimed drag the same input should give the highlight branch, so _isDragging joins the condition. When no drag is claimed the flag is false and the choice of branch is exactly the old one.

A drag also needs a guaranteed end. Once UnsubscribeEvents has taken this handler out of the viewport's list, that viewport can no longer deliver OnDragEnd, and a listener would be left believing the drag is open. The owner keeps assigning the current viewport to the indicator, so a switch in the middle of a drag is conceivable. I end the drag right after the removal. The handler is already out of the list by then, so a listener that throws cannot keep it registered.

Both routes to the end go through one small method, EndDrag, which does nothing if no drag is open. It clears _isDragging before it raises OnDragEnded, because a listener might respond by moving the indicator to another viewport, which leads back into the same method. With the flag cleared first, the second pass returns at once and the listener hears one end, not two. OnDragStart calls it as well, so if an end was ever lost, the old drag is closed before a new one is considered.

I deliberately do not treat locked points differently. Whether a locked mass may be dragged is a decision for the owner, which receives the Mass and can look at its lock state itself. A double-click on a locked point may even be a sensible way to unlock it, so refusing it here would close off a reasonable use. Mouse-move stays declined too, since it has no start or end and nothing ties it to one point.

One thing still has to be checked in the viewport's dispatch: that OnDrag and OnDragEnd are offered to the handler that claimed the start, and not stopped by another handler earlier in the list. The code here can only answer correctly when it is asked. Presses go on being reported as before, so an owner that adopts the drag events while handling OnPressed should expect both for the same gesture and decide which one moves the mass.

Tests should pin down that double-click and drag start return false while hovered without listeners, and true with one. They should also cover a drag that survives the loss of hover, a Mass reassigned midway that does not change the reported one, and a viewport change that raises OnDragEnded exactly once, after which a late OnDragEnd returns false. A last check is that the highlight remains during the drag and returns to the default material on the first UpdateState after it, when the point is neither hovered nor selected.

@@ -3,8 +3,10 @@
  * selection and lock state, and forwards viewport clicks and presses to listeners. The owner calls
  * UpdateState with a position and these flags. The hover flag stored there decides whether OnClick
  * and OnPress claim the event by returning true and raise OnClicked or OnPressed with the attached
- * Mass. Setting ParentViewport moves this handler into that viewport's event handler list.
- * Double-click, drag and mouse-move events are always declined.
+ * Mass. A double-click or the start of a drag on a hovered control point is claimed only if someone
+ * listens for it. A claimed drag stays with this control point until it ends, whatever the hover
+ * flag says by then. Setting ParentViewport moves this handler into that viewport's event handler
+ * list; leaving a viewport ends a drag in progress. Mouse-move events are always declined.
  */
 using System;
 using Script.FlexiblePartManipulator;
@@ -30,8 +32,20 @@
         private bool _isHover;
         private bool _isSelected;
 
+        // Set from a claimed drag start until its end. The mass is kept from the start, so the whole
+        // drag reports the same one even if Mass is reassigned meanwhile.
+        private bool _isDragging;
+        private Mass _draggedMass;
+
         public event Action<Mass> OnClicked;
         public event Action<bool, Mass> OnPressed;
+
+        // A double-click or the start of a drag is claimed only if there is a listener for it here,
+        // so an owner that ignores these events leaves both gestures to other handlers.
+        public event Action<Mass> OnDoubleClicked;
+        public event Action<Mass> OnDragStarted;
+        public event Action<Vector2, Mass> OnDragged;
+        public event Action<Mass> OnDragEnded;
 
         public Mass Mass { get; set; }
 
@@ -60,9 +74,10 @@
             _isHover = isHover;
             transform.position = position;
 
-            // Hover and selection share the highlight material; the lock flag then picks the
-            // locked or unlocked variant.
-            if (_isHover || _isSelected)
+            // Hover, selection and a drag in progress share the highlight material; the lock flag
+            // then picks the locked or unlocked variant. The drag counts on its own because the
+            // pointer can run ahead of the control point and lose the hover.
+            if (_isHover || _isSelected || _isDragging)
             {
                 _meshRenderer.material = isLocked ? _highlightMaterialForLocked : _highlightMaterialForUnlocked;
             }
@@ -87,6 +102,27 @@
         private void UnsubscribeEvents()
         {
             _parentViewport.ViewportBrickControl.ViewportEventHandlers.Remove(this);
+
+            // The viewport can no longer deliver the end of a drag in progress, so listeners are
+            // told here.
+            EndDrag();
+        }
+
+        private bool HasDragListeners()
+        {
+            return OnDragStarted != null || OnDragged != null || OnDragEnded != null;
+        }
+
+        private void EndDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            // Cleared before the call, so a listener that moves this indicator to another viewport
+            // does not end the same drag twice.
+            _isDragging = false;
+
+            OnDragEnded?.Invoke(_draggedMass);
         }
 
         public bool OnClick()
@@ -112,22 +148,49 @@
 
         public bool OnDoubleClick()
         {
-            return false;
+            if (!_isHover || OnDoubleClicked == null)
+                return false;
+
+            OnDoubleClicked.Invoke(Mass);
+
+            return true;
         }
 
         public bool OnDragStart()
         {
-            return false;
+            // A drag still open at this point never got its end, so it is closed first.
+            EndDrag();
+
+            if (!_isHover || !HasDragListeners())
+                return false;
+
+            _isDragging = true;
+            _draggedMass = Mass;
+
+            OnDragStarted?.Invoke(_draggedMass);
+
+            return true;
         }
 
         public bool OnDrag(Vector2 delta)
         {
-            return false;
+            // Only the claimed start matters here; the hover flag may have dropped since.
+            if (!_isDragging)
+                return false;
+
+            OnDragged?.Invoke(delta, _draggedMass);
+
+            return true;
         }
 
         public bool OnDragEnd()
         {
-            return false;
+            if (!_isDragging)
+                return false;
+
+            EndDrag();
+
+            return true;
         }
 
         public bool OnMouseMove(Vector2 delta)
